Every property of ActivityExecutionView has its JSON key spelled out twice, once for Newtonsoft and once for System.Text.Json. Nothing ties the two spellings together, so a typo or a half-finished rename would make the serializers disagree about the shape of the same object. For Newtonsoft the key is only ever the camelCase form of the property name, so the repetition carries no information. Please reduce it so that each key is written at most once per property. The JSON must stay exactly the same under both serializers, for writing and for reading, and the class must remain usable from C# as it is today.

The view exists so that an activity execution can go out as JSON and come back in, under either of two serializers. Today that rests on pairs of attributes: each property has a JsonProperty for Newtonsoft and a JsonPropertyName for System.Text.Json, both holding the same string literal. With fifteen properties that makes thirty literals for fifteen keys. The header comment promises the same shape whichever serializer handles the object, but only careful typing keeps that promise.

The weakness shows when someone touches a key. If one literal of a pair changes and the other does not, the code still compiles and each serializer still works on its own. The fault appears only when one side writes and the other reads, and then it shows up as a default value, not as an error. A mistyped key for EndTime, for instance, would come back as null, which is also a legitimate value for that property.

Looking through the keys, every one is the property name with its first letter lowered: ActivityId gives activityId, ResultStateDescription gives resultStateDescription, Id gives id. There is no exception and no abbreviation. The JsonProperty attributes also carry nothing but the name: no Required, no Order, no NullValueHandling, no converter. So for Newtonsoft the whole set can be expressed as one rule on the type, and nothing else is lost along with the literals.

Newtonsoft supports this directly. JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy in Newtonsoft.Json.Serialization does precisely this conversion. I put that on the class and let the strategy produce the keys. JsonObject without further arguments keeps the opt-out member mode, which is already the default for a plain class, so the same public properties take part in serialization as before.

I keep JsonPropertyName on each property. System.Text.Json normally gets a naming policy from the serializer options, which belong to whoever calls it, and the view should not depend on every caller choosing camelCase. The other route the code suggests is to hold each key in a constant and pass it to both attributes. That does tie the pairs together, but it adds fifteen declarations and leaves thirty attributes in place, so the class gets longer for the sake of a rule that one line can state.

Take a view with Id 42 and ExternalIdText "A-17". At present Newtonsoft reads the literals and writes "id":42 and "externalIdText":"A-17". With the strategy it starts from the names Id and ExternalIdText, lowers the leading capital of each, and stops at the lowercase letter that follows, so it writes the same two members. The capitals inside ExternalIdText are left alone. System.Text.Json writes the same keys in both situations, because its attributes do not change.

Reading works the same way in reverse. Given {"endTime":null,"activityArtefactsCount":3}, Newtonsoft currently matches the two literals, leaves EndTime null and sets ActivityArtefactsCount to 3. With the strategy the contract holds the same two names, so the result is identical. Stored or transmitted JSON therefore needs no conversion.

Serializer settings deserve a thought. A naming strategy on the type takes precedence over the one in the contract resolver, so a resolver configured for camelCase yields the same keys, and one that leaves names alone does too. The only setup that could differ is a resolver told to rewrite explicitly specified names into some other style; that would break the promised shape already today, and I think it is unlikely here, though the Newtonsoft settings are worth a quick check. A class deriving from this view would also pick up the strategy, which probably matches what its author would want.

On the C# side nothing moves. TrackableItemsView declares a nullable ActivityExecutionView property called Execution, and that keeps compiling and serializing as it does now, since the strategy applies to the members of this class and not to the name Execution in its container. Property names, types and accessors are all untouched. The header comment, however, says that each property carries both attributes, which stops being true, so I reword it. I also add a short summary on the class telling the next person that a new property needs a JsonPropertyName in the camelCase form of its name, because that is the one thing still done by hand.

A test should pin the shape and not the mechanism. It should fill all fifteen properties, serialize with both libraries under default settings, and compare the set of keys from each with a written-out list of fifteen names. A second check should write with one serializer and read with the other, in both directions, with distinct non-default values, so that a key that fails to match shows as a lost value. That would also catch a future property whose JsonPropertyName is forgotten or misspelled.

@@ -1,19 +1,26 @@
 /*
  * Flat view of one activity execution, filled field by field from any IActivityExecution so it can
- * be returned by the web API or read back from JSON. Each property carries both a Newtonsoft
- * JsonProperty and a System.Text.Json JsonPropertyName with the same camelCase key, so the JSON
- * shape is the same whichever serializer handles it. The parameterless constructor serves
- * deserialization, and the copy constructor serves building responses from stored records.
+ * be returned by the web API or read back from JSON. Newtonsoft takes its camelCase keys from the
+ * naming strategy on the class, and System.Text.Json takes the same keys from the JsonPropertyName
+ * on each property, so the JSON shape is the same whichever serializer handles it. The
+ * parameterless constructor serves deserialization, and the copy constructor serves building
+ * responses from stored records.
  */
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using Dratavo.Connect.ManagementServer.DataStructures.ActivityTracking;
 
 namespace Dratavo.Connect.ManagementServer.WebEntities.ActivityTracking;
 
+/// <summary>
+/// Newtonsoft derives every key from the property name, so a new property only needs a
+/// JsonPropertyName, and its key must be the camelCase form of the property name to keep both
+/// serializers in step.
+/// </summary>
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class ActivityExecutionView : IActivityExecution
 {
-    [JsonProperty("activityId")]
     [JsonPropertyName("activityId")]
     public Guid ActivityId { get; set; }
 
@@ -21,62 +28,48 @@
     /// ActivityActionId and ActivityTargetId are nullable, so an execution can be represented
     /// without an action or target link.
     /// </summary>
-    [JsonProperty("activityActionId")]
     [JsonPropertyName("activityActionId")]
     public int? ActivityActionId { get; set; }
 
-    [JsonProperty("activityTargetId")]
     [JsonPropertyName("activityTargetId")]
     public int? ActivityTargetId { get; set; }
 
-    [JsonProperty("id")]
     [JsonPropertyName("id")]
     public int Id { get; set; }
 
-    [JsonProperty("type")]
     [JsonPropertyName("type")]
     public ActivityExecutionTypes Type { get; set; }
 
-    [JsonProperty("name")]
     [JsonPropertyName("name")]
     public string? Name { get; set; }
 
-    [JsonProperty("externalIdText")]
     [JsonPropertyName("externalIdText")]
     public string? ExternalIdText { get; set; }
 
-    [JsonProperty("externalId")]
     [JsonPropertyName("externalId")]
     public long? ExternalId { get; set; }
 
-    [JsonProperty("externalType")]
     [JsonPropertyName("externalType")]
     public ExternalObjectTypes ExternalType { get; set; }
 
-    [JsonProperty("startTime")]
     [JsonPropertyName("startTime")]
     public DateTimeOffset StartTime { get; set; }
 
     /// <summary>
     /// EndTime is nullable while StartTime is not, so a null EndTime in the source stays null here.
     /// </summary>
-    [JsonProperty("endTime")]
     [JsonPropertyName("endTime")]
     public DateTimeOffset? EndTime { get; set; }
 
-    [JsonProperty("progressState")]
     [JsonPropertyName("progressState")]
     public ActivityTrackingProgressState ProgressState { get; set; }
 
-    [JsonProperty("resultState")]
     [JsonPropertyName("resultState")]
     public ActivityTrackingResultState ResultState { get; set; }
 
-    [JsonProperty("resultStateDescription")]
     [JsonPropertyName("resultStateDescription")]
     public string? ResultStateDescription { get; set; }
 
-    [JsonProperty("activityArtefactsCount")]
     [JsonPropertyName("activityArtefactsCount")]
     public int ActivityArtefactsCount { get; set; }
 
